The wave-file helper in these tests writes whatever it is given. A bit depth other than 8 or 16 produces a header that claims one size while the samples are written as shorts. A sample outside the PCM range quietly wraps to another value, and a sample count that does not fill whole channel frames leaves a ragged file. When that happens, a test fails later inside the panel with a confusing message instead of at the mistake.

The helper should refuse such input at once, with a message that names the problem. This refusal should itself be tested.

Separately, the failed-open case should check that the panel really keeps all of its previous state, not only the sample count.

`WriteWav` builds a RIFF header from `bits`, `channels` and `rate`, then writes each sample. It writes `(byte)s` when `bits == 8` and `(short)s` otherwise. It checks nothing, so a wrong argument never fails at the call. It turns into a malformed or misleading wave that the panel then reads.

Three mistakes are easy to make. First, a 24-bit call gets `bytes` of 3, so block align and the data size in the header say 3 bytes per sample, while the loop writes 2-byte shorts. The file is shorter than its header claims. Second, a sample beyond the type's range wraps silently. An 8-bit sample of 256 becomes `(byte)256`, which is 0, and the panel reads it as -1. A 16-bit sample of 32768 becomes `(short)32768`, which is -32768, also read as -1. A test that meant to check a loud positive sample would then see full negative scale and fail with a puzzling value. Third, a stereo call with an odd number of values writes a data chunk that ends mid-frame.

I want the helper to reject all of these before it creates the file. Otherwise a throw in the middle of the write loop would leave a half-written temp file behind. So the checks go at the top, before `ModelFiles.TempPath`, and the write loop stays exactly as it is.

A bad `bits`, `channels` below 1, or `rate` below 1 each throw `ArgumentOutOfRangeException` with the parameter name and value. A sample count that is not a multiple of `channels` throws `ArgumentException` naming `samples`. For the range check, a bound of 0..255 applies to 8-bit and `short.MinValue`..`short.MaxValue` applies to 16-bit. It throws `ArgumentOutOfRangeException` and reports the offending index and the allowed range, so the message points straight at the bad entry. I use string parameter names rather than `nameof` to stay with what the file already writes.

I considered clamping out-of-range samples instead of throwing, but that would hide exactly the mistake I want surfaced. The point is that the helper never writes a value other than the one asked for.

Every existing call stays valid. The 16-bit stereo call passes 4000 values, which is even, with samples 16384, -32768 and 0. The 8-bit mono call uses 128 and 0. The other calls pass zero-filled arrays at 1000 Hz. None of them trips a check, so the files they produce are byte for byte what they are today.

A new fact pins the refusals down. `WriteWav(24, 1, 1000, 0)` and `WriteWav(16, 0, 1000, 0)` must throw `ArgumentOutOfRangeException`. Three values in two channels must throw exactly `ArgumentException`, which `Assert.Throws` checks as an exact type. An 8-bit 256 and a 16-bit 32768 must each throw `ArgumentOutOfRangeException`. Under the present code, all five calls succeed and return a path. Under the new code, each fails at the call.

The failed-open case also deserves sharpening. Its comment says the panel keeps what it had, yet it only checks `Count` after the `COMException`. A panel that kept the count but reset `WaveLength`, `OriginalWidth` or overwrote the samples would pass. After the failed open I now also assert that `data[0]` and `data[1]` are still 0 and -1, that `WaveLength` is still 500, and that `OriginalWidth` is still 15. These are the values the same test already established for the 8-bit wave just before, so they add no assumption beyond the comment's own promise. Nothing existing is loosened.

@@ -11,6 +11,22 @@
         // A RIFF wave of the given format; samples are the raw values of each channel in turn.
         internal static string WriteWav(int bits, int channels, int rate, params int[] samples)
         {
+            // Refuse what cannot be written faithfully before any file is created, so a bad call
+            // fails here and not later inside the panel.
+            if (bits != 8 && bits != 16)
+                throw new ArgumentOutOfRangeException("bits", bits, "Only 8-bit and 16-bit PCM can be written.");
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException("channels", channels, "A wave needs at least one channel.");
+            if (rate < 1)
+                throw new ArgumentOutOfRangeException("rate", rate, "The sample rate must be positive.");
+            if (samples.Length % channels != 0)
+                throw new ArgumentException(string.Format("{0} samples do not fill whole frames of {1} channels.", samples.Length, channels), "samples");
+            int min = bits == 8 ? 0 : short.MinValue, max = bits == 8 ? byte.MaxValue : short.MaxValue;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (samples[i] < min || samples[i] > max)
+                    throw new ArgumentOutOfRangeException("samples", samples[i], string.Format("Sample {0} lies outside {1}..{2} for {3}-bit PCM.", i, min, max, bits));
+            }
             string path = ModelFiles.TempPath(".wav");
             int bytes = bits / 8;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -73,7 +89,24 @@
                 // A failed open throws and keeps the previous samples.
                 Assert.Throws<COMException>(() => wave.OpenWaveFile(text));
                 Assert.Equal(500, wave.Count);
-            }
+                // Samples, length and width all stay those of the 8-bit wave.
+                Assert.Equal(new[] { 0F, -1F }, new[] { wave.data[0], wave.data[1] });
+                Assert.Equal(500, wave.WaveLength);
+                Assert.Equal(15, wave.OriginalWidth);
+            }
+        }
+
+        [Fact]
+        public void WaveWriterRejectsWhatItCannotWrite()
+        {
+            // Unsupported depth and no channels.
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteWav(24, 1, 1000, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteWav(16, 0, 1000, 0));
+            // Three values cannot fill whole stereo frames.
+            Assert.Throws<ArgumentException>(() => WriteWav(16, 2, 1000, 0, 0, 0));
+            // Values that would wrap: 256 as a byte and 32768 as a short.
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteWav(8, 1, 1000, 128, 256));
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteWav(16, 1, 1000, 32768));
         }
 
         [Fact]
